The sound option tests leave several behaviours unchecked. Nothing shows that moving the BGM slider leaves the master volume alone and plays no test sound. Event sounds are only checked at the trigger's starting position, so a sound stuck where the object first stood would pass. Sound banks are only tested with one shared index, so banks with different indices could be wrongly merged. The saved motion-blur level is only checked on a camera that already exists. I want these cases covered, and the event-sound checks moved out of the long volume test into a test of their own.

The first test, VolumesSlidersAndEvents, covers three separate things. It applies saved volumes, checks that the sliders take them up and write them back, and then creates an EventSounds trigger and checks one "boom" sound at Vector3.one. Because all three share one method, a failure in the slider part hides whether the event part works. The event part also relies on state the slider part left behind. I want the event sounds in their own test, and the volume test renamed to VolumesAndSliders to match what is left in it. The header comment then needs to say what the file now covers.

In the slider part, the BGM and sound sliders move in the same frame. The checks come only after both moves: PlaylistMasterVolume is 0.75, MasterVolumeLevel is 0.6, and there is a single "tick". Two faults would pass those checks. The BGM slider could also write the master volume, because the sound slider overwrites it to 0.8 and then 0.6 anyway. Or the BGM slider could play the test sound, and the single "tick" would still show up once if the sound slider's own tick were suppressed. I move the BGM slider alone first and run one frame. Then the playlist volume must be 0.75, the master volume must still be the 0.5 loaded from PlayerPrefs, and no "tick" must have played. After that, the sound slider moves twice as before, and the existing final checks still hold with the same values: 0.75, 0.6 and one "tick".

Adding that frame changes the timing of the sound slider's moves a little. The sliders already had 20 frames to settle, and the two sound moves keep their one-frame spacing, so the "only once" rule for "tick" is tested the same way as before. A maintainer reading the old comment would see it split in two. One part covers the BGM-only step and the other keeps the twice-moved sound slider.

The new event-sound test starts with MasterAudio.Played.Clear(). The file header promises that each test resets the MasterAudio statics it reads, and this test reads only Played. It still makes the "ma" MasterAudioConfig object, because the event sound was always exercised with it present, and I do not want the split to change that setup. The first check stays as it was: the trigger at Vector3.one, one frame, "OnCustomSoundEvent" with "boom", and a "boom" entry at Vector3.one.

The gap in that check is that the trigger never moves. A trigger that cached its position at start would pass just as well as one that reads the transform when the sound plays. So I move the trigger to Vector3.zero, run a frame, clear Played, and send "boom" again. The sound must now be at Vector3.zero, and no "boom" may be left at Vector3.one. Under a correct trigger, Played after the second send holds one "boom" at the origin. Under a caching trigger it would hold "boom" at (1,1,1), and both new assertions would catch that. I reuse "boom" rather than invent a second group name, so the test assumes nothing more about how event names map to groups than the existing check already does.

SharedSoundBank proves that two carriers of index 7 collapse into one bank with m_ref 2 that ends up at the root. It never shows that banks are kept apart by index. A bank manager that merged every bank into the first one would still pass it. I add SoundBanksWithOtherIndicesStayApart, with two prefabs: one bank at index 7 and one at index 8. It instantiates the first prefab twice and the second once. After one frame there must be exactly two DynamicSoundBank objects, each with no parent. The one whose m_index is 7 must count 2 and the other must count 1.

That test relies on the same fact the existing one does. FindObjectsOfType does not return the banks still sitting under the prefabs, which is why Assert.Single works in SharedSoundBank. I keep the prefabs' own banks created exactly as that test creates them. I do not repeat the freeing delay there, because SharedSoundBank already pins the 200-frame and 260-frame bounds.

MotionBlurOption builds the camera first and the panel after. It then checks the default level 1 (Mobile, toggle 1), level 2 (Standard) and level 0 (effect off, "blurLevel" saved as 0), and finally the toggles re-read on reactivation. The camera always exists before any level is chosen. So the test never shows that a level chosen earlier reaches a camera created later, which is what happens when the option is set in a menu before the game scene's camera exists. I add SavedMotionBlurLevel. It builds the panel, selects level 2, and checks that "blurLevel" is 2. Only then does it make the camera with AmplifyMotionEffect and CameraOption. After one frame the effect must be enabled at Standard quality, and after the panel is switched off and on, only toggle 2 may be checked.

For a camera made before selecting, the existing test expects Standard after SelectMotionBlur2, so the new camera should land on the same quality. The difference is that it can only learn that from the saved value. If CameraOption ignored PlayerPrefs, the new camera would probably sit at level 1, Mobile, as in the no-saved-level case, and the Standard check fails.

Two tests now need the three motion-blur toggles, named "MotionBlur(0)" to "MotionBlur(2)" and put in group 1 under the panel. Rather than copy the loop, I move it into a small instance helper that returns the array, and MotionBlurOption calls it too. It has to be an instance method, because Child is probably an instance member of Scene, like Make and Run. The toggles are still created before UIOptionPanel is added, so the panel finds them the same way as before.

One edge case needs thought. MotionBlurOption assumes there is no saved "blurLevel" at the start, even though the test itself saves one. Since the file already depends on that, Scene probably clears PlayerPrefs between tests. Otherwise the first test's explicit SetFloat calls would be the only thing keeping the volume tests apart. If that holds, the level 2 saved by the new test does not reach MotionBlurOption. It still has to be checked, though, because the tests can run in either order.

Every existing assertion survives, with the same values and the same comments where they remain true. The only comments rewritten are the ones the split makes false: the first test's summary, the tick comment, and the file header, which now lists the separate-index banks and the later camera. Nothing outside the tests changes.

@@ -1,9 +1,10 @@
 /*
  * Checks the audio options against the MasterAudio layer. Saved volumes are applied at start,
  * volume sliders read and change them, and sound events play at an object's position. It also
- * checks a shared sound bank counted per carrier and freed after a delay, and the motion-blur
- * level saved and applied to the camera effect. Each test resets the MasterAudio statics it reads,
- * because they keep values from test to test.
+ * checks a shared sound bank counted per carrier and freed after a delay, banks of other indices
+ * kept apart, and the motion-blur level saved, applied to the camera effect and to cameras made
+ * after it was saved. Each test resets the MasterAudio statics it reads, because they keep values
+ * from test to test.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -11,9 +12,9 @@
 
 public class SoundOptionTests : Scene
 {
-	// Saved volumes applied, sliders change and save them with a test sound, sound events played.
+	// Saved volumes applied, sliders change and save them, the sound slider alone with a test sound.
 	[Fact]
-	public void VolumesSlidersAndEvents()
+	public void VolumesAndSliders()
 	{
 		MasterAudio.MasterVolumeLevel = MasterAudio.PlaylistMasterVolume = 1f;
 		MasterAudio.Played.Clear();
@@ -30,9 +31,14 @@
 		Run(20);
 		Assert.Equal(0.25f, bgm.value);
 		Assert.Equal(0.5f, snd.value);
-		// Slider moves change the volumes from then on. The sound slider moves twice, yet "tick"
-		// must be played only once.
+		// Slider moves change the volumes from then on. The BGM slider changes only the playlist
+		// volume and plays no test sound.
 		bgm.value = 0.75f;
+		Run(1);
+		Assert.Equal(0.75f, MasterAudio.PlaylistMasterVolume);
+		Assert.Equal(0.5f, MasterAudio.MasterVolumeLevel);
+		Assert.DoesNotContain(MasterAudio.Played, p => p.group == "tick");
+		// The sound slider moves twice, yet "tick" must be played only once.
 		snd.value = 0.8f;
 		Run(1);
 		snd.value = 0.6f;
@@ -45,12 +51,27 @@
 		// Both volumes are read back from PlayerPrefs after the sliders are turned off.
 		Assert.Equal(0.75f, PlayerPrefs.GetFloat("GAME/BGM_VOLUME"));
 		Assert.Equal(0.6f, PlayerPrefs.GetFloat("GAME/SOUND_VOLUME"));
+	}
+
+	// Sound events played at the trigger object's position, also after the object has moved.
+	[Fact]
+	public void EventSoundsAtTriggerPosition()
+	{
+		MasterAudio.Played.Clear();
+		Make("ma", typeof(MasterAudioConfig));
 		GameObject ev = Make("ev", typeof(EventSounds), typeof(CustomSoundTrigger));
 		ev.transform.position = Vector3.one;
 		Run(1);
 		ev.SendMessage("OnCustomSoundEvent", "boom");
 		// The event sound plays at the trigger object's position, Vector3.one.
 		Assert.Contains(MasterAudio.Played, p => p.group == "boom" && p.point == Vector3.one);
+		// Moved to the origin, the next event plays there, not where the object stood at start.
+		ev.transform.position = Vector3.zero;
+		Run(1);
+		MasterAudio.Played.Clear();
+		ev.SendMessage("OnCustomSoundEvent", "boom");
+		Assert.Contains(MasterAudio.Played, p => p.group == "boom" && p.point == Vector3.zero);
+		Assert.DoesNotContain(MasterAudio.Played, p => p.group == "boom" && p.point == Vector3.one);
 	}
 
 	// A sound bank shared by the characters that carry it is counted, and freed a while after the last one goes.
@@ -80,18 +101,38 @@
 		Assert.False(bank);
 	}
 
+	// Banks of different indices are not merged: each is moved to the root with its own count.
+	[Fact]
+	public void SoundBanksWithOtherIndicesStayApart()
+	{
+		GameObject[] prefabs = { Engine.Prefab("charA"), Engine.Prefab("charB") };
+		for (int i = 0; i < 2; i++)
+		{
+			GameObject b = new GameObject("bank");
+			b.transform.parent = prefabs[i].transform;
+			b.AddComponent<DynamicSoundBank>().m_index = 7 + i;
+		}
+		// Two carriers of index 7 and one of index 8 must leave exactly two banks.
+		Object.Instantiate(prefabs[0]);
+		Object.Instantiate(prefabs[0]);
+		Object.Instantiate(prefabs[1]);
+		Run(1);
+		DynamicSoundBank[] banks = Object.FindObjectsOfType<DynamicSoundBank>();
+		Assert.Equal(2, banks.Length);
+		foreach (DynamicSoundBank bank in banks)
+		{
+			Assert.Null(bank.transform.parent);
+			Assert.Equal(bank.m_index == 7 ? 2 : 1, bank.m_ref);
+		}
+	}
+
 	// The motion-blur level saved and applied to the effect, the option toggles follow it.
 	[Fact]
 	public void MotionBlurOption()
 	{
 		AmplifyMotionEffect fx = Make("cam", typeof(AmplifyMotionEffect), typeof(CameraOption)).GetComponent<AmplifyMotionEffect>();
 		GameObject panel = Make("panel");
-		UIToggle[] t = new UIToggle[3];
-		for (int i = 0; i < 3; i++)
-		{
-			t[i] = Child(panel, "MotionBlur(" + i + ")", typeof(UIToggle)).GetComponent<UIToggle>();
-			t[i].group = 1;
-		}
+		UIToggle[] t = MotionBlurToggles(panel);
 		UIOptionPanel op = panel.AddComponent<UIOptionPanel>();
 		Run(1);
 		// With no saved level, level 1 is in use: the effect is on at Mobile quality and toggle 1
@@ -109,4 +150,36 @@
 		panel.SetActive(true);
 		Assert.True(t[0].value && !t[1].value);
 	}
+
+	// A saved level is applied to a camera made after it was saved, and shown by the toggles.
+	[Fact]
+	public void SavedMotionBlurLevel()
+	{
+		GameObject panel = Make("panel");
+		UIToggle[] t = MotionBlurToggles(panel);
+		UIOptionPanel op = panel.AddComponent<UIOptionPanel>();
+		Run(1);
+		op.SelectMotionBlur2();
+		Assert.Equal(2, PlayerPrefs.GetInt("blurLevel"));
+		// The camera is made only now, so it can learn level 2 from the saved value alone.
+		AmplifyMotionEffect fx = Make("cam", typeof(AmplifyMotionEffect), typeof(CameraOption)).GetComponent<AmplifyMotionEffect>();
+		Run(1);
+		Assert.True(fx.enabled);
+		Assert.Equal(AmplifyMotion.Quality.Standard, fx.QualityLevel);
+		panel.SetActive(false);
+		panel.SetActive(true);
+		Assert.True(t[2].value && !t[0].value && !t[1].value);
+	}
+
+	// Makes the three motion-blur toggles, in one group, as children of the option panel.
+	private UIToggle[] MotionBlurToggles(GameObject panel)
+	{
+		UIToggle[] t = new UIToggle[3];
+		for (int i = 0; i < 3; i++)
+		{
+			t[i] = Child(panel, "MotionBlur(" + i + ")", typeof(UIToggle)).GetComponent<UIToggle>();
+			t[i].group = 1;
+		}
+		return t;
+	}
 }
